The sample map spells out every target's position in world coordinates. Each z value silently carries its segment's distance along the map, so honey in the Tropics sits at 420 and a bug in the Swamp at 2010. The same goes for the mandrake a scout holds, which repeats the scout's coordinates. If the segment spacing or the scout's spot ever changes, every one of these numbers has to be recomputed by hand, or the objects end up in the wrong biome. Objects under a parent should be placeable relative to that parent, and the sample map should say where things are within their segment.

The host lays out the map in `LoadMap`. Each biome gets a segment parent at `i * SegmentSpacing` along z, so with a spacing of 400 the six sample segments stand at 0, 400, 800, 1200, 1600 and 2000. `LoadSampleMap` then fills those segments using `Put`, `Put<T>` and `PutLuggage`. All three take world coordinates and set `transform.position` directly after parenting.

That makes every z in the sample map a sum done by hand. The Tropics beehive is at 400, the honey at 420 and the luggage at 410. The Alpine capybara is at 810, the hot spring at 850 and the clown luggage at 820. The Mesa oasis is at 1210, and the Swamp worm, bell tower and jester are at 2010, 2050 and 2000. Each of these is a segment origin plus a small offset, but the origin is written out again every time instead of being taken from the segment. The scout's mandrake has the same problem: the scout is put at (100, 0, 200), and its mandrake at (100, 1, 200) repeats both x and z just to sit one unit above the hand that holds it.

`Variant<T>` already shows the better habit. It reads `segment.transform.position.z` instead of hard-coding it. So the file itself knows the right way to place a child at its segment. It just does not offer that as a helper, and the sample map never uses it.

The cost is real. If someone tunes `SegmentSpacing` to 500, the segments move to 0, 500, 1000 and so on, but the honey stays at z 420. It then sits 80 units short of the Tropics segment's origin, which is geometrically inside the Shore segment's stretch. Anything that judges which biome an object is in by distance would quietly get it wrong. The same happens if the scout is moved and its mandrake is left floating where the scout used to be.

What I want is a way to say "put this at this offset from its parent". Then the sample map can be written in segment-local terms. I add `PutOn` and `PutOn<T>`. They read the parent's position and forward to the existing `Put` with the offsets added. The generic one mirrors `Put<T>` exactly by adding the component to the result of the non-generic one. For luggage I add `PutLuggageOn`, which does the same sum and forwards to `PutLuggage`. That way the display name and the open flag are still set in one place.

I keep `Put`, `Put<T>` and `PutLuggage` exactly as they are, with world coordinates. The tests call them with absolute coordinates. Some of those calls pass a segment parent, for example a luggage at (5, 0, 5) under segment 0, and others pass no parent, like mandrakes at (500, 0, 500) and (0, 0, -400). Changing `Put` to treat coordinates as local would happen to give the same result under segment 0, whose origin is zero. But it would redefine a public helper under its callers' feet, and a null parent has no position to be relative to anyway. So the relative helpers are new names that require a parent, and the absolute ones stay the general tool.

I considered a lighter option: keep `Put` and pass `s[1].transform.position.z + 20` at each call site. That removes the hard-coded origins, but it spreads the same arithmetic over more than a dozen lines and leaves x and y absolute. That is exactly wrong for the scout, whose x is not zero. I also considered making the offset z-only, the way `Variant<T>` does. But the scout case needs x as well, so the helper offsets all three axes from the parent's full position.

For segments this changes nothing. Their x and y are zero, so a full-position offset and a z-only offset agree. `Variant<T>` can then go through `PutOn<T>` with zero offsets. Today it puts the variant at (0, 0, segment z). With the new helper it lands at (0 + 0, 0 + 0, z + 0), which is the same point. The comment on `Variant<T>` gains the note that it sits at the segment's origin, and the comment over `LoadSampleMap` says the targets are placed relative to their segments.

Now the numbers under the current spacing. The Tropics honey is `Put<Item>("Honey", s[1], -60, 0, 420)` today, so it lands at (-60, 0, 420). After the change it is `PutOn<Item>("Honey", s[1], -60, 0, 20)`. The segment is at (0, 0, 400), so it lands at (-60, 0, 420), the same as before. The scout's mandrake is at (100, 1, 200) today. After the change it is `PutOn<Mandrake>` under the scout with offset (0, 1, 0). The scout is at (100, 0, 200), so the mandrake lands at (100, 1, 200), also the same. Each of the other targets works out the same way. Shore's offsets equal its old coordinates because its segment is at zero. Every other offset is the old z minus 400 times the segment's index: 10, 50 and 20 in Alpine, 10 and 50 in Mesa, 10 in Roots, and 10, 50 and 0 in Swamp.

With a spacing of 500 the picture changes only where it should. The honey would follow its segment to (-60, 0, 520), and the Swamp bell tower to (0, 30, 2550). The scout and its mandrake are unaffected because the scout is not in a segment. Under the old code those same objects stay pinned to 420 and 2050.

The sums are exact. Segment positions are whole multiples of 400 and the offsets are small whole numbers, so floating-point addition gives exactly the coordinates written today. Nothing that reads these positions can tell the difference. Order of creation is also unchanged: every object is still made in the same sequence, with the same names, parents and components. So anything that finds objects by type or name gets the same list in the same order.

`PutOn` needs a parent, and a null one would fail on `parent.transform`. That is acceptable, because offsetting from nothing has no meaning, and every call in the sample map passes a segment or the scout. Callers that want world placement without a parent keep using `Put`. The new helpers set the world position after parenting, just as `Put` does, so they inherit its behaviour exactly rather than depending on how the engine keeps local positions.

A test worth having loads the sample map and checks that each target's z minus its segment parent's z equals the offset written in the map, for example honey at 20 and the bell tower at 50. Another test should check that the scout's mandrake sits exactly one unit above the scout. Existing tests that look for mandrakes or luggage by distance or segment should pass unchanged, since every position is numerically identical today.

@@ -69,10 +69,23 @@
         return Put(name, parent, x, y, z).AddComponent<T>();
     }
 
-    // A variant child of a segment; only the active one is the day's.
+    // Like Put, but the coordinates are offsets from the parent's position rather than world
+    // coordinates, so children follow wherever their parent stands.
+    public static GameObject PutOn(string name, GameObject parent, float dx, float dy, float dz)
+    {
+        var p = parent.transform.position;
+        return Put(name, parent, p.x + dx, p.y + dy, p.z + dz);
+    }
+
+    public static T PutOn<T>(string name, GameObject parent, float dx, float dy, float dz) where T : Component
+    {
+        return PutOn(name, parent, dx, dy, dz).AddComponent<T>();
+    }
+
+    // A variant child of a segment, at the segment's origin; only the active one is the day's.
     public static void Variant<T>(GameObject segment, string name, bool active) where T : Component
     {
-        Put<T>(name, segment, 0, 0, segment.transform.position.z).gameObject.SetActive(active);
+        PutOn<T>(name, segment, 0, 0, 0).gameObject.SetActive(active);
     }
 
     public static Luggage PutLuggage(string displayName, GameObject parent, float x, float y, float z, bool open)
@@ -83,7 +96,15 @@
         return l;
     }
 
-    // The day's sample map: six segments with their variants, and targets for every category.
+    // Like PutLuggage, at offsets from the parent's position.
+    public static Luggage PutLuggageOn(string displayName, GameObject parent, float dx, float dy, float dz, bool open)
+    {
+        var p = parent.transform.position;
+        return PutLuggage(displayName, parent, p.x + dx, p.y + dy, p.z + dz, open);
+    }
+
+    // The day's sample map: six segments with their variants, and targets for every category,
+    // each placed relative to its segment so that it follows the segment spacing.
     public static MapHandler LoadSampleMap()
     {
         var b = new[]
@@ -106,36 +127,36 @@
         Variant<VariantObject>(s[4], "Redwoods Clearcut", true);
 
         // Shore: two mandrakes close together, and a clown luggage.
-        Put<Mandrake>("Mandrake", s[0], 10, 2, 10);
-        Put<Mandrake>("Mandrake", s[0], 30, 8, 20);
-        PutLuggage("Clown Luggage", s[0], -20, 0, 30, false);
+        PutOn<Mandrake>("Mandrake", s[0], 10, 2, 10);
+        PutOn<Mandrake>("Mandrake", s[0], 30, 8, 20);
+        PutLuggageOn("Clown Luggage", s[0], -20, 0, 30, false);
 
         // A scout off the map holding a mandrake.
         var scout = Put<Character>("Scout", null, 100, 0, 200);
-        Put<Mandrake>("Mandrake", scout.gameObject, 100, 1, 200).gameObject.AddComponent<Item>();
+        PutOn<Mandrake>("Mandrake", scout.gameObject, 0, 1, 0).gameObject.AddComponent<Item>();
 
         // Tropics: a beehive, honey away from it, a plain luggage.
-        Put<Beehive>("Beehive", s[1], 50, 20, 400);
-        Put<Item>("Honey", s[1], -60, 0, 420);
-        PutLuggage("Luggage", s[1], 0, 0, 410, false);
+        PutOn<Beehive>("Beehive", s[1], 50, 20, 0);
+        PutOn<Item>("Honey", s[1], -60, 0, 20);
+        PutLuggageOn("Luggage", s[1], 0, 0, 10, false);
 
         // Alpine: a capybara, a hot spring that it suppresses, an open clown luggage.
-        Put<Capybara>("Capybara", s[2], 0, 5, 810);
-        Put("HotSpring", s[2], 40, 0, 850);
-        PutLuggage("Clown Luggage", s[2], 10, 0, 820, true);
+        PutOn<Capybara>("Capybara", s[2], 0, 5, 10);
+        PutOn("HotSpring", s[2], 40, 0, 50);
+        PutLuggageOn("Clown Luggage", s[2], 10, 0, 20, true);
 
         // Mesa: an oasis, and a mirage with its fake.
-        Put("Oasis", s[3], 0, 0, 1210);
-        var fake = Put("Oasis (1)", s[3], -100, 0, 1250);
-        Put<Mirage>("Mirage", s[3], 100, 0, 1250).objectsToHide = new[] { fake };
+        PutOn("Oasis", s[3], 0, 0, 10);
+        var fake = PutOn("Oasis (1)", s[3], -100, 0, 50);
+        PutOn<Mirage>("Mirage", s[3], 100, 0, 50).objectsToHide = new[] { fake };
 
         // Roots: a mandrake far off.
-        Put<Mandrake>("Mandrake", s[4], 0, 3, 1610);
+        PutOn<Mandrake>("Mandrake", s[4], 0, 3, 10);
 
         // Swamp: a bug, a bell tower and jester bells.
-        Put<EarlyWorm>("EarlyWorm", s[5], 20, 1, 2010);
-        Put("BellTower", s[5], 0, 30, 2050);
-        Put<Peak.JesterBells>("Jester", s[5], -80, 0, 2000);
+        PutOn<EarlyWorm>("EarlyWorm", s[5], 20, 1, 10);
+        PutOn("BellTower", s[5], 0, 30, 50);
+        PutOn<Peak.JesterBells>("Jester", s[5], -80, 0, 0);
         return map;
     }
 
